The bar setup can only be changed a whole list at a time. Setting one button's color, label, icon, visibility or command means restating the other four, and anything left out falls back to a default, so an earlier customization is silently lost. Callers should be able to change any one of these for a single button, identified by name rather than by index, with the other buttons left as they are. Passing no color for a button should restore its theme color. A position that isn't one of the five should be rejected. Existing calls must behave as they do now.

The class keeps five parallel lists, and the comment at the top fixes what each index means: 0 is cancel, 1 previous, 2 new, 3 next and 4 ok. The same comment says how the lists change: a Set method builds a new five-element list, replaces the old one and discards earlier changes to it. That works well when one caller configures the whole bar at once. It works badly when two pieces of code each care about one button.

Colors show the cost most plainly. SetButtonsColors takes five nullable colors and, for each null, uses the theme color rather than the color currently in ButtonsColors. Suppose a page calls it with okColor set to Color.Red and later calls it with only cancelColor set to Color.Gray. After the second call index 0 is gray, but index 4 is Theme.OkLineButtonColor again. The red is gone, and nothing in the second call mentions ok.

The cause is that null means "use the theme" in that method, not "leave alone". I cannot redefine it, because the network settings page passes null for the three middle colors and expects theme colors there. So the existing methods keep their meaning, and changing a single button needs an operation of its own, where the caller says which button it means and the current list supplies the rest.

A caller can work around this today by writing ButtonsColors[4] directly, since the properties expose a mutable List. I don't want that to be the answer. It spreads bare index numbers through the program, and it changes a list that someone else may be holding. The index meaning lives only in a comment at present, so I want it in a type that the compiler checks.

That type is a small enum nested in the class, ButtonPosition, with members Cancel, Prev, New, Next and Ok. I give the values 0 to 4 explicitly because they are used as list indexes, and a later reordering of the members should not quietly shift every button. Nesting it keeps the name from competing with anything else in the namespace, at the price of a slightly longer name for callers.

For the operations I prefer one small method per list over a single method that takes name, icon, color, visibility and command together. In a combined method, every optional argument would need a way to say "not given", and null cannot serve, because a null command is a legitimate value meaning the button has none. Five methods named after what they change avoid that ambiguity, and each one is a single statement.

All five go through one generic helper, ReplaceEntry, which copies the current list, sets one entry and returns the copy. The copy matters. The page view model reads ButtonsNames into a variable and later hands the list back to SetButtonsNames, so list references do travel outside this class. If I wrote into the stored list, a change to one label could appear in a list a caller still considers its own.

Each method then passes the copy to the list overload that already exists for its property. Assignment therefore stays where it is now, such as the line that sets VisibleButtons or the one that sets ButtonsCommands, and I don't introduce a second way for those properties to be written. The properties keep their private setters and their types, so code that reads them needs no adjustment.

With the new color method, the earlier example comes out right. Setting Ok to Color.Red and then Cancel to Color.Gray gives gray at index 0, the three theme colors in the middle and red at index 4. Labels work the same way: from the initial names, which are cancel_btn, three empty strings and ok_btn, giving New the label new_btn yields cancel_btn, empty, new_btn, empty, ok_btn.

Null needs a definite meaning for a single color too. I let it restore the theme color of that one button, which matches what null already means in the five-argument method and gives callers a way to undo a change. Both methods then need the theme color for a position, so I move that choice into GetDefaultColor. The old expressions test HasValue and also compare with null, which is the same question asked twice, and the null-coalescing operator gives the same result in less space.

List length needs some care. Nothing in the assignments enforces five entries, so a names list could arrive with fewer, and writing index 4 would then fail inside List. The helper fills the copy up to the requested index first. For names the filler is an empty string, as in the initial list: with two entries, cancel and back, labelling Ok as save gives cancel, back, empty, empty, save. The other lists use the default value of their type, which for icons and commands is null.

Filling makes an undefined position more dangerous, because casting 7 to the enum would otherwise grow the list to eight entries without complaint. The helper therefore rejects any value the enum does not define with ArgumentOutOfRangeException, before copying anything. GetDefaultColor throws the same exception, since a null color makes it run before the helper does. Both need the System namespace for the exception type, so the file gains that import, and the stored lists are untouched when either one throws.

These methods change the setup object only. The bar copies values out of the five lists through its setValues calls, so a bar already on screen probably has to be given the info again before a new label or color appears, just as with the existing methods. I leave that alone, because change notification would be a separate decision about how the bar listens. The comment at the top does need rewording, as its claim that earlier changes are discarded no longer covers every method.

Tests should pin down that each single-button method changes exactly one index and leaves the other four equal to what they were, starting from customized values and not only from the defaults. They should also hold a reference to the list from before a call and confirm it is unchanged, check that a null color brings back the theme color for each of the five positions, cover the short names list, and expect the exception for an undefined position both with and without a color. A last case should confirm that SetButtonsColors with nulls still yields theme colors.

@@ -1,10 +1,12 @@
 /*
  * Holds the setup of a five-button bar as parallel lists, where index 0 is cancel, 1 previous, 2
  * new, 3 next and 4 ok. Each list starts with defaults: cancel and ok labels, theme colors, every
- * button visible and no commands. The Set methods build a new five-element list, either from
- * per-button arguments or from a mode, and replace the whole list. Earlier changes to that list
- * are discarded, and a null list leaves the current one in place.
+ * button visible and no commands. The SetButtons and SetVisibleButtons methods build a new
+ * five-element list, either from per-button arguments or from a mode, and replace the whole list.
+ * Earlier changes to that list are discarded, and a null list leaves the current one in place.
+ * The methods that take a ButtonPosition change that one entry and keep the others.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -13,6 +15,18 @@
 {
     public class OkCancelBarCustomInfo
     {
+        /// <summary>
+        /// Names the buttons; each value is the index of that button in all five lists.
+        /// </summary>
+        public enum ButtonPosition
+        {
+            Cancel = 0,
+            Prev = 1,
+            New = 2,
+            Next = 3,
+            Ok = 4
+        }
+
         public List<string> ButtonsNames { get; private set; } = new List<string> { "cancel_btn", string.Empty, string.Empty, string.Empty, "ok_btn" };
         public List<string> ButtonsIcons { get; private set; } = new List<string> { "cancel_mark", "up_arrow", "plus", "down_arrow", "ok_mark" };
         public List<Xamarin.Forms.Color> ButtonsColors { get; private set; } = new List<Xamarin.Forms.Color> { Theme.CancelLineButtonColor, Theme.PrevLineButtonColor, Theme.NewLineButtonColor, Theme.NextLineButtonColor, Theme.OkLineButtonColor };
@@ -77,6 +91,14 @@
         }
 
         /// <summary>
+        /// Shows or hides one button and keeps the visibility of the others.
+        /// </summary>
+        public void SetButtonVisible(ButtonPosition button, bool visible)
+        {
+            SetVisibleButtons(ReplaceEntry(VisibleButtons, button, visible));
+        }
+
+        /// <summary>
         /// Arguments follow the list index order and omitted ones take the defaults shown, so
         /// SetButtonsNames(okName: "save") yields cancel_btn, up_arrow, plus, down_arrow, save.
         /// </summary>
@@ -111,17 +133,63 @@
         }
 
         /// <summary>
+        /// Changes the label of one button and keeps the others. If the current list is too short
+        /// to reach the button, the gap is filled with empty labels.
+        /// </summary>
+        public void SetButtonName(ButtonPosition button, string name)
+        {
+            SetButtonsNames(ReplaceEntry(ButtonsNames, button, name, string.Empty));
+        }
+
+        /// <summary>
+        /// Changes the icon of one button and keeps the others.
+        /// </summary>
+        public void SetButtonIcon(ButtonPosition button, string icon)
+        {
+            SetButtonsIcons(ReplaceEntry(ButtonsIcons, button, icon));
+        }
+
+        /// <summary>
         /// Each null argument falls back to its theme color, so SetButtonsColors(okColor:
         /// Color.Red) keeps the four theme colors and turns only ok red.
         /// </summary>
         public void SetButtonsColors(Color? cancelColor = null, Color? prevColor = null, Color? newColor = null, Color? nextColor = null, Color? okColor = null)
         {
-            var okColorUsed = (okColor.HasValue && okColor != null) ? okColor.Value : Theme.OkLineButtonColor;
-            var nextColorUsed = (nextColor.HasValue && nextColor != null) ? nextColor.Value : Theme.NextLineButtonColor;
-            var newColorUsed = (newColor.HasValue && newColor != null) ? newColor.Value : Theme.NewLineButtonColor;
-            var prevColorUsed = (prevColor.HasValue && prevColor != null) ? prevColor.Value : Theme.PrevLineButtonColor;
-            var cancelColorUsed = (cancelColor.HasValue && cancelColor != null) ? cancelColor.Value : Theme.CancelLineButtonColor;
-            SetButtonsColors(new List<Color> { cancelColorUsed, prevColorUsed, newColorUsed, nextColorUsed, okColorUsed });
+            SetButtonsColors(new List<Color>
+            {
+                cancelColor ?? GetDefaultColor(ButtonPosition.Cancel),
+                prevColor ?? GetDefaultColor(ButtonPosition.Prev),
+                newColor ?? GetDefaultColor(ButtonPosition.New),
+                nextColor ?? GetDefaultColor(ButtonPosition.Next),
+                okColor ?? GetDefaultColor(ButtonPosition.Ok)
+            });
+        }
+
+        /// <summary>
+        /// Changes the color of one button and keeps the others; null restores its theme color.
+        /// </summary>
+        public void SetButtonColor(ButtonPosition button, Color? color)
+        {
+            SetButtonsColors(ReplaceEntry(ButtonsColors, button, color ?? GetDefaultColor(button)));
+        }
+
+        private static Color GetDefaultColor(ButtonPosition button)
+        {
+            switch (button)
+            {
+                case ButtonPosition.Cancel:
+                    return Theme.CancelLineButtonColor;
+                case ButtonPosition.Prev:
+                    return Theme.PrevLineButtonColor;
+                case ButtonPosition.New:
+                    return Theme.NewLineButtonColor;
+                case ButtonPosition.Next:
+                    return Theme.NextLineButtonColor;
+                case ButtonPosition.Ok:
+                    return Theme.OkLineButtonColor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button));
+            }
         }
 
         private void SetButtonsColors(List<Color> colors)
@@ -148,5 +216,33 @@
                 ButtonsCommands = commands;
             }
         }
+
+        /// <summary>
+        /// Changes the command of one button and keeps the others; null leaves it without one.
+        /// </summary>
+        public void SetButtonCommand(ButtonPosition button, ICommand command)
+        {
+            SetButtonsCommands(ReplaceEntry(ButtonsCommands, button, command));
+        }
+
+        /// <summary>
+        /// Works on a copy, so a list that a caller passed in or read earlier is not changed. A
+        /// list too short to reach the button is first filled up with the missing value.
+        /// </summary>
+        private static List<T> ReplaceEntry<T>(List<T> current, ButtonPosition button, T value, T missing = default(T))
+        {
+            if (!Enum.IsDefined(typeof(ButtonPosition), button))
+            {
+                throw new ArgumentOutOfRangeException(nameof(button));
+            }
+            var index = (int)button;
+            var entries = new List<T>(current);
+            while (entries.Count <= index)
+            {
+                entries.Add(missing);
+            }
+            entries[index] = value;
+            return entries;
+        }
     }
 }
